Reading one block of text pages from a CSV costs work proportional to the whole file, not to the block. Every line becomes its own string, every row met before the block is split into columns and thrown away, and each row carrying an id writes an "idc" line to the console. All of this lands at the moment a conversation opens. Finding a block should create no strings for rows that do not belong to it, and reading should stop where the block ends. The pages produced must stay exactly the same. The per-row "idc" console output should go.

The decoder is asked for one block but pays for the whole file. It calls Split on the full text with both line characters, so every row, plus an empty entry for each CRLF pair, exists in an array before the first id is looked at. The loop then goes row by row until it reaches the wanted id, collects that block and breaks at the next one. The break saves little, because the most expensive allocation has already happened for the rows after it.

The seeking part is wasteful too. Each non-empty row without a "//" is split on commas into a full column array, only so that data[0] can be read. The remaining columns are garbage at once. For rows inside the block the split is also duplicated: the same line goes to setDecodeLine, whose own comment says it removes quotes and splits on commas. The array built in the loop therefore never contributes to a page.

On top of that, every row with a non-empty id builds a string and calls Debug.Log with the "idc" text. In Unity a log call is far from free, since it usually collects a stack trace as well. In a file with many blocks, that is one call for each block ahead of the wanted one. It reads like a leftover trace from getting the matching right. If I kept it, I would have to build the id string for every such row and would leave probably the largest cost per row in place, so it goes, and the task says so openly.

A small example shows the amounts. I take the text "X,1\r\nA,2\r\n,3\r\nB,4" and the id A, with rows far shorter than setDecodeLine would accept, just to count. Today Split yields seven entries, three of them empty. Four rows are split on commas, three "idc" lines are logged for X, A and B, and setDecodeLine is handed "A,2" and ",3" before B breaks the loop.

With the new loop the same text is walked by position. The first row runs from 0 to 3, its first character differs from A, and it is passed over without creating anything. The row from 5 to 8 matches and becomes the substring "A,2". The row from 10 to 12 has an empty id and becomes ",3". The row at 14 has id B, so the loop stops. That makes two row strings, both belonging to the block, in the same order as today, and nothing logged per row.

I considered keeping the line array and only replacing the comma split with a search for the first comma. That would be smaller, but it still copies the whole file into row strings on each call. I also considered building an index of blocks per file once and reusing it. That would help repeated reads, but it brings questions about how long the text is kept and when it goes stale, which this problem does not need. Walking the text once with IndexOfAny removes the waste and holds no state between calls.

The id comparison has to reproduce what the present lines do with data[0]: take everything up to the first comma, drop the quotes, and compare exactly. I do that character by character in a small private method that stops at a comma or the row end and steps over quotes. For the column "A" written in quotes it compares only the A and returns true for id A, as Replace followed by == does now. An id that itself contains a comma or a quote can never match, which is also the case today.

The same method answers the other question, whether an id column is empty, by comparing with string.Empty. A column holding only a pair of quotes counts as empty, so such a row continues the block just as it does now. A column holding spaces is neither empty nor equal to A, so it still ends the block. A second row repeating the id A stays in the block, because the present condition breaks only when the id differs from idx.

An empty wanted id needs care. Today the comparison with id sits inside the check that ii is not empty, so an empty or null id never starts a block and nothing is added. A bare comparison would treat the first row with an empty column as a match, and a null id would throw inside the method. I therefore return early for such an id. The return comes after textAsset.text is read, so a resource that fails to load still fails at that same access.

The order of the checks changes, and I want to be sure it is harmless. While seeking, a row whose id does not match is irrelevant whether or not it contains "//", so testing the id first lets me skip the comment scan. For a matching row, and for every row once the block has begun, the "//" test still comes before any decision. A row such as "B,//" inside block A is therefore skipped and does not end the block, and a matching row that contains "//" does not start it.

The "//" search becomes ordinal and is limited to the current row, so a pair further down the text cannot affect it. The present IndexOf with a string argument uses the current culture, which is slower and could in theory look past ignorable characters between two slashes. I do not expect any CSV row to depend on that, and plain "//" gives the same answer. The last row without a line ending also needs handling: IndexOfAny returns -1 there, and the row then runs to the end of the text.

A test should decode one text with a block before, the wanted block and a block after, and compare the resulting pages field by field and in order. It should cover LF and CRLF endings, a final row without a newline, quoted and empty-quoted ids, a repeated id, "//" rows before and inside the block, and an id that is absent, empty or null, each of which adds nothing. One more useful case is a malformed short row after the block, which must never reach setDecodeLine.

@@ -305,6 +305,8 @@
 {
     public string loadPath;
 
+    static readonly char[] lineSeparator = new char[] { '\r', '\n' };
+
     string[] initPos = {
         "440x0x0x1x1x1",
         "340x0x0x1x1x1",
@@ -325,58 +327,81 @@
 
         TextAsset textAsset = Resources.Load(fn) as TextAsset;
 
-        char[] lineSeparator = new char[] { '\r', '\n' };
-        // Splitting on both '\r' and '\n' leaves an empty entry between the two characters of a
-        // CRLF pair. Those entries are skipped below.
-        string[] lt = textAsset.text.Split(lineSeparator);
-
-        string idx = string.Empty;
-
-        for (int i = 0; i < lt.Length; ++i)
-        {
-            string line = lt[i];
+        string tx = textAsset.text;
+
+        // An empty id never starts a block, so there is nothing to look for.
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        int next = 0;
+
+        // Rows are walked in place, each being tx from start up to end. A CRLF pair leaves an
+        // empty row between its two characters. Those rows are skipped below.
+        while (next < tx.Length)
+        {
+            int start = next;
+            int end = tx.IndexOfAny(lineSeparator, start);
+            if (end == -1)
+            {
+                end = tx.Length;
+            }
+            next = end + 1;
 
             // 空行はスキップ
-            if (string.IsNullOrEmpty(line))
+            if (end == start)
             {
                 continue;
             }
 
+            // Until the block starts, only a row with the wanted id matters.
+            bool isSame = isSameId(tx, start, end, id);
+            if (!isFlag && !isSame)
+            {
+                continue;
+            }
+
             // A row containing "//" anywhere, not only at its start, is skipped.
-            if (line.IndexOf("//") != -1)
+            if (tx.IndexOf("//", start, end - start, System.StringComparison.Ordinal) != -1)
             {
                 continue;
             }
-
-            string[] data = line.Split(',');
 
             // The first column, with quotes removed, is the block id. A block starts at the first
             // row whose id equals id and continues through rows with an empty id. The first later
             // row with a different non-empty id ends the scan. Example with ids A, empty, A, B and
             // id A: the first three rows are read and reading stops at B.
-            string ii = data[0].Replace("\"", string.Empty);
-
-            if (string.IsNullOrEmpty(ii) == false)
-            {
-                Debug.Log("idc " + ii + " = " + id);
-                
-                if (ii == id &&  !isFlag )
-                {
-                    idx = ii;
-                    isFlag = true;
-
-                } else if ( idx != ii && isFlag ) {
-                    break;
-                }
-            }
-
-            if (!isFlag)
+            if (isFlag && !isSame && !isSameId(tx, start, end, string.Empty))
+            {
+                break;
+            }
+
+            isFlag = true;
+            ar.Add(setDecodeLine(tx.Substring(start, end - start)));
+        }
+    }
+
+    /// <summary>
+    /// True when the first column of the row, tx from start up to end, equals id once its quotes
+    /// are left out. Creates no strings, so it can run on every row of a file.
+    /// </summary>
+    private static bool isSameId(string tx, int start, int end, string id)
+    {
+        int n = 0;
+        for (int i = start; i < end && tx[i] != ','; ++i)
+        {
+            if (tx[i] == '"')
             {
                 continue;
             }
-
-            ar.Add(setDecodeLine(line));
-        }
+            if (n >= id.Length || tx[i] != id[n])
+            {
+                return false;
+            }
+            ++n;
+        }
+        return n == id.Length;
     }
 
     public textViewControlData setDecodeLine( string ln )
